The menu tests touch the busiest menu paths only once each. Level select is paged once in each direction, the plot page is stepped through for level 1 only, and only slots 1 and 2 are ever tapped. Nothing shows that these paths stay right when they are repeated or when they are walked for all sixteen levels.

The plot helper also rescans the whole plot table on every call, so a loop over many paragraphs pays for that scan at each step. The suite should drive these paths repeatedly and for every level, while keeping the helpers cheap inside such loops.

The menu screens a player taps through most are level select paging, stepping through plot paragraphs, and tapping a level slot. Today each of these is covered by a single short run. LevelSelectPagesThroughTheLevelsWithTheirLocks flips forward and back a few times from one seeded state. PlotAddsParagraphsThenOffersTheChallenge steps through plot 1 and nothing else. OpenSlotOpensItsPlotAndLockedSlotDoesNothing taps only comp_Pass_1 and comp_Pass_2. Because every one of these paths is used over and over in play, I want cases that repeat them and that reach every level, not only the first.

Before writing loops I need to check how costly the helpers are. Plots(id) calls Singleton<DataManager>.Instance.GetPlots(), filters the rows by ID, appends "\r\n\r\n" to each Content and builds a new List on every call. PlotAddsParagraphsThenOffersTheChallenge already calls it twice in one assertion, as Plots(1)[0] + Plots(1)[1], which means two full scans to get two strings. A loop over all sixteen plots that compares txt_Plot after each paragraph would call it once per step, and every call would rescan the whole table. The cost of that helper grows with both the table size and the number of assertions, and it is the first thing to fix.

The plot table is configuration data. Its content does not depend on the save, which the tests reset and reseed through CacheManager.SetData. So I can build it once and share it across tests: a static Dictionary<int, List<string>> named plots, filled on the first call by grouping GetPlots() by ID and mapping each group through the same Content + "\r\n\r\n" projection. GroupBy keeps the source order inside each group, so paragraph order is the same as under the current Where filter. An id with no rows gives an empty list now, and it still gives an empty list through TryGetValue. Plots(1)[0] returns the same string before and after.

I make the return type IReadOnlyList<string> instead of List<string>. The lists now live in a shared cache, and a test that changed one of them would corrupt every later test. Every current caller only indexes into the result, as in Plots(1)[0], Plots(1)[1] and Plots(11)[0], so indexing still compiles and returns the same values. The helper is private, so nothing outside the class depends on its signature.

I also considered caching inside Slots, but I reject that. Slots reads the live screen state through Shown and Text for comp_Pass_1 to comp_Pass_6 every time, and that is the whole point of it. A cached value would hide a paging bug. It stays as it is.

The new cases need the number of levels, and that number appears only implicitly in the existing assertion that the last page reads "13,14,15,16". I name it with a constant Levels = 16 next to the cache. I also add a helper Page(int page) that gives the expected slot text for a page counted from 0. It takes six levels starting at page * 6 + 1 and drops any above Levels. For page 0 it gives "1,2,3,4,5,6", for page 1 "7,8,9,10,11,12", and for page 2 the range 13 to 18 is cut to "13,14,15,16", which matches the strings the existing test hard-codes. The last page index is (Levels - 1) / 6, which is 15 / 6 = 2.

The first new case flips level select repeatedly. In each of five rounds it presses btn_NextPage up to the last page and checks Slots() against Page(page) after every press. It then presses btn_NextPage once more and expects Page(2) unchanged. It walks back down with btn_LastPage to page 0 and presses once more to confirm that page 0 holds. It ends the round by checking that comp_Pass_1 is unlocked and comp_Pass_2 is locked. This repeats what the single-run test already pins, including the rule that the buttons stay put at the ends. It adds the check that page state and lock state do not drift after many flips, which a stale-index or rebuild bug would show.

The second new case opens every slot. It sets SetPassState(level, 1) for each level from 1 to 16, the same call the existing test uses for level 3, and shows SelectPassViewLogic. On each page it checks Slots() against Page(page) and that no visible slot shows img_Lock. It then taps every visible slot, checks that txt_Plot equals the first paragraph of that level's plot, and presses PlotView/btn_Back. The level for slot i comes from splitting Page(page), so on page 2 slot 4 must open plot 16. This is the loop that calls Plots sixteen times, which is why the cache matters here.

The third new case steps through every plot. For each id from 1 to 16 it asserts that the plot has at least one paragraph and opens PlotViewLogic with that id. After each step it checks that txt_Plot equals string.Concat of the first shown paragraphs. It checks that btn_Challenge is shown exactly when shown reaches the paragraph count, and it presses PlotView/btn_Next until the last paragraph is on screen, then goes back. For plot 1 this agrees with the existing test: with two of three paragraphs btn_Challenge is hidden, and one more btn_Next makes it usable. The existing test taps btn_Challenge after the third paragraph, which implies plot 1 has three paragraphs. The new case generalises that to every level instead of hard-coding three.

One edge case is a plot with a single paragraph. The loop then makes no btn_Next press, and it expects btn_Challenge to be visible at once, because shown == plot.Count from the start. If the plot page treats one-paragraph plots differently, this case exposes it, and that is the kind of difference it is meant to pin. An empty plot fails at Assert.NotEmpty with a clear message, instead of falling through to an index error.

The cache is a static field, and xunit builds a fresh instance of the class for each test. Tests inside one class run one after another by default, so the lazy fill in Plots is not raced. SavesLastAfterARestart calls Engine.Clear and rebuilds ViewRoot. That probably recreates the singletons but loads the same plot configuration, so strings cached before the restart still match what the rebuilt page displays.

In PlotAddsParagraphsThenOffersTheChallenge I fetch Plots(1) once into a local named plot and compare against plot[0] + plot[1]. The expected string is the same concatenation as before, and the assertion is no weaker. That test keeps its hidden-then-challenge checks unchanged.

No existing assertion is dropped or loosened. The hard-coded strings in LevelSelectPagesThroughTheLevelsWithTheirLocks stay literal rather than being rewritten through Page, so Page itself is cross-checked against those independent literals. The only change a reader of the helpers would notice is the read-only return type of Plots, and the values it returns are unchanged.

@@ -17,6 +17,15 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>Levels in the game; the last page of level select holds 13 to 16.</summary>
+    private const int Levels = 16;
+
+    /// <summary>
+    /// Paragraphs of every plot, keyed by plot id and built on first use from one pass over
+    /// GetPlots, so loops over many paragraphs do not rescan the whole table at each step.
+    /// </summary>
+    private static Dictionary<int, List<string>> plots;
+
     /// <summary>The start button is hidden behind the signature check, so the test invokes it.</summary>
     private static void StartButton()
     {
@@ -33,10 +42,26 @@
         string.Join(",", Enumerable.Range(1, 6).Where(i => Shown($"comp_Pass_{i}")).Select(i => Text($"comp_Pass_{i}/txt_Pass")));
 
     /// <summary>
+    /// The slots that page (counting from 0) should show: six levels from page * 6 + 1, cut at
+    /// Levels, so page 2 gives 13,14,15,16.
+    /// </summary>
+    private static string Page(int page) =>
+        string.Join(",", Enumerable.Range(page * 6 + 1, 6).Where(l => l <= Levels));
+
+    /// <summary>
     /// Each paragraph of plot id ends with two CRLF pairs, the form txt_Plot is compared against.
-    /// </summary>
-    private static List<string> Plots(int id) =>
-        Singleton<DataManager>.Instance.GetPlots().Where(p => p.ID == id).Select(p => p.Content + "\r\n\r\n").ToList();
+    /// The plot table is read once and shared; an id with no plot gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> Plots(int id)
+    {
+        if (plots == null)
+        {
+            plots = Singleton<DataManager>.Instance.GetPlots()
+                .GroupBy(p => p.ID)
+                .ToDictionary(g => g.Key, g => g.Select(p => p.Content + "\r\n\r\n").ToList());
+        }
+        return plots.TryGetValue(id, out List<string> list) ? list : new List<string>();
+    }
 
     /// <summary>
     /// A fresh save shows level 1, the first title and 0 gold.
@@ -165,6 +190,35 @@
     }
 
     /// <summary>
+    /// Flips to the last page and back to the first five times. Every flip shows the levels of
+    /// the new page, the end buttons stay put, and the lock on level 2 stays where it is.
+    /// </summary>
+    [Fact]
+    public void LevelSelectStaysRightOverManyPageFlips()
+    {
+        int last = (Levels - 1) / 6;
+        BCUIPage.ShowPage<SelectPassViewLogic>();
+        for (int round = 0; round < 5; round++)
+        {
+            for (int page = 1; page <= last; page++)
+            {
+                Click("btn_NextPage");
+                Assert.Equal(Page(page), Slots());
+            }
+            Click("btn_NextPage");
+            Assert.Equal(Page(last), Slots());
+            for (int page = last - 1; page >= 0; page--)
+            {
+                Click("btn_LastPage");
+                Assert.Equal(Page(page), Slots());
+            }
+            Click("btn_LastPage");
+            Assert.Equal(Page(0), Slots());
+            Assert.Equal((false, true), (Shown("comp_Pass_1/img_Lock"), Shown("comp_Pass_2/img_Lock")));
+        }
+    }
+
+    /// <summary>
     /// A locked slot opens nothing. An open slot shows the first paragraph of its plot.
     /// </summary>
     [Fact]
@@ -178,21 +232,72 @@
     }
 
     /// <summary>
+    /// With every level opened, each slot on every page is unlocked and opens the first
+    /// paragraph of its own level's plot.
+    /// </summary>
+    [Fact]
+    public void EveryOpenSlotOpensItsOwnPlot()
+    {
+        for (int level = 1; level <= Levels; level++)
+            CacheManager.GetCacheLocal().SetPassState(level, 1);
+        BCUIPage.ShowPage<SelectPassViewLogic>();
+        for (int page = 0; page * 6 < Levels; page++)
+        {
+            if (page > 0)
+                Click("btn_NextPage");
+            string[] levels = Page(page).Split(',');
+            Assert.Equal(Page(page), Slots());
+            for (int i = 1; i <= levels.Length; i++)
+            {
+                Assert.False(Shown($"comp_Pass_{i}/img_Lock"));
+                Click($"comp_Pass_{i}");
+                Assert.Equal(Plots(int.Parse(levels[i - 1]))[0], Text("txt_Plot"));
+                Click("PlotView/btn_Back");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each btn_Next appends the next paragraph. btn_Challenge is still hidden with two paragraphs,
     /// is tapped after another btn_Next, and opens Pass1.
     /// </summary>
     [Fact]
     public void PlotAddsParagraphsThenOffersTheChallenge()
     {
+        IReadOnlyList<string> plot = Plots(1);
         BCUIPage.ShowPage<PlotViewLogic>(1);
         Click("PlotView/btn_Next");
-        Assert.Equal(Plots(1)[0] + Plots(1)[1], Text("txt_Plot"));
+        Assert.Equal(plot[0] + plot[1], Text("txt_Plot"));
         Assert.False(Shown("btn_Challenge"));
         Click("PlotView/btn_Next");
         Click("btn_Challenge");
         Assert.True(Shown("PassView/Pass1"));
         Click("PlotView/btn_Back");
         Assert.False(Shown("PlotView"));
+    }
+
+    /// <summary>
+    /// For every level, each btn_Next adds exactly the next paragraph, and btn_Challenge stays
+    /// hidden until the last paragraph is on screen.
+    /// </summary>
+    [Fact]
+    public void PlotShowsEveryParagraphOfEveryLevelInOrder()
+    {
+        for (int id = 1; id <= Levels; id++)
+        {
+            IReadOnlyList<string> plot = Plots(id);
+            Assert.NotEmpty(plot);
+            BCUIPage.ShowPage<PlotViewLogic>(id);
+            for (int shown = 1; shown <= plot.Count; shown++)
+            {
+                Assert.Equal(string.Concat(plot.Take(shown)), Text("txt_Plot"));
+                Assert.Equal(shown == plot.Count, Shown("btn_Challenge"));
+                if (shown < plot.Count)
+                    Click("PlotView/btn_Next");
+            }
+            Click("PlotView/btn_Back");
+            Assert.False(Shown("PlotView"));
+        }
     }
 
     /// <summary>
